The readable shape text for a visual geometry record gives no help when its numbers are broken. If a mesh size or an instance scale is NaN or infinite, or the scaled result overflows, the footprint and height are formatted as if they were ordinary measurements. Nobody reading the text can tell whether the mesh bounds or the instance scale is at fault. An unusable dimension should be clearly marked as invalid, with the axis and the cause, while a usable dimension beside it still shows its number. Text for ordinary finite values must stay exactly as it is.

The footprint and height text both work the same way today. Each takes a neutral size and, when the axis group counts as scaled, multiplies it by the absolute world scale. The result goes straight to `FormatFloat`. Nothing between the multiplication and the formatting asks whether the result is a number anyone can use, so NaN and infinity are handled exactly like 2 or 4.

The worse part is that the product can hide where the trouble came from. Take a flat mesh whose neutral Y size is 0 and an instance whose Y scale is positive infinity. The present expression computes 0 times infinity, which is NaN, so `FormatFloat` receives NaN under the `scaledHeight` label. The input that is actually wrong is an infinite scale, and that fact is gone by the time the text is built. Anyone chasing the problem would reasonably start with the mesh, which is fine.

The cause is therefore not the formatting but the point at which the inputs are thrown away. Once `x`, `z` or `height` has been computed, only the result survives. A useful message needs the neutral size, the world scale and the axis name together, so I want the multiplication and the finiteness test to live in one place. That is `PrintDimensionReadable`, which takes those inputs plus a flag saying whether scaling applies. It also replaces three copies of the same conditional expression.

I considered testing only the finished value inside the two printers and writing a bare "invalid". That is shorter, but it answers just half the question, because it still does not separate bad bounds from a bad scale. Throwing an exception is the other obvious route, and I reject it: this is descriptive text, and one bad axis should not cost the reader the other axis or the height. Changing `FormatFloat` itself would reach every other user of that formatter, and it has no idea which axis or input it is looking at.

With the flat mesh above, the new text is `scaledHeight=invalid[world scale y is Infinity]`. For a footprint, take a neutral size of (NaN, 1, 4) with unit scale. Today NaN and 4 are both formatted inside `size=(…)`. With the new lines the first slot becomes `invalid[neutral size x is NaN]` and the second still goes through `FormatFloat` as 4. The square brackets keep the explanation visibly apart from the parentheses around the pair, and causes are joined with a semicolon so that the comma still separates only X from Z.

There is a third case besides a bad size and a bad scale. Two finite inputs can overflow when multiplied: a size of 1e30 with a scale of 1e30 goes past what a float can hold and becomes infinity. Neither input is non-finite there, so the list of causes would be empty and the message would say nothing. For that situation the text reads `invalid[scaled y exceeds the float range]`, with the matching axis name. If both inputs are non-finite, both are named, since fixing only one would leave the dimension broken.

The scale is reported as it was supplied, not as its absolute value, so a negative infinity appears as `-Infinity`. The sign is harmless to the size calculation but may help in finding where the value was produced. I format these values with the invariant culture, because otherwise the words for NaN and infinity can change with the machine's locale. That is the only reason for the extra `System.Globalization` import.

Ordinary output has to remain identical. The helper evaluates the same conditional expression, with the same use of `Mathf.Abs`, and hands a finite result to `FormatFloat` with the same `settings.FloatDecimals`. The labels are still chosen before the dimension is printed, so a broken dimension keeps its `size`, `scaledSize`, `height` or `scaledHeight` prefix. The rule that near-zero sizes print nothing also stands, even when the scale is unusable, because there is no shape to describe in that case.

The instance printer relies on this class for its near-zero and near-one tests and for angle folding. I leave those helpers alone: giving them new behaviour for NaN would alter rotation and scale text that this work is not about. The object knowledge printer uses the JSON builder, and that output is likewise outside the scope, which is the readable size and height only.

A test should pin the documented example first: size (2, 1, 4) with scale (0.5, 1, -2) still gives `scaledSize=(1, 8)`. Then it should cover a NaN size on one footprint axis with the other axis still printed, an infinite Y scale on a flat mesh, a negative infinite scale, both inputs bad on one axis, and the overflow of two finite values. Checking the full strings matters, since the named cause is the whole point.

@@ -4,10 +4,12 @@
  * holds numeric helpers that the other two printers call: near-zero and near-one tests against a
  * single epsilon, and angle folding. Shape text starts from the neutral bounds but multiplies them
  * by the absolute instance scale on any axis group whose scale is not 1, switching the label to
- * its scaled form.
+ * its scaled form. A dimension that does not come out as a finite number is printed as invalid,
+ * together with the input that caused it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using ElvoLia;
 using ElvoLia.Interactors.Commands;
@@ -168,7 +170,9 @@
         /// Empty when both the neutral X and Z sizes are near zero, and a missing instance counts
         /// as unit scale. If either the X or Z scale is not 1, both axes are multiplied by their
         /// absolute scale and labelled scaledSize. Example: size (2, 1, 4) with scale (0.5, 1, -2)
-        /// gives scaledSize=(1, 8), while scale (1, 3, 1) leaves size=(2, 4).
+        /// gives scaledSize=(1, 8), while scale (1, 3, 1) leaves size=(2, 4). An axis that is not
+        /// finite is marked invalid on its own, so size (NaN, 1, 4) with unit scale gives
+        /// size=(invalid[neutral size x is NaN], 4).
         /// </summary>
         private static string PrintFootprintSizeReadable(
             Bounds neutralBounds,
@@ -189,27 +193,20 @@
 
             string labelPrefix = hasScaledFootprint ? "scaledSize" : "size";
 
-            float x = hasScaledFootprint
-                ? neutralBounds.size.x * UnityEngine.Mathf.Abs(worldScale.x)
-                : neutralBounds.size.x;
-
-            float z = hasScaledFootprint
-                ? neutralBounds.size.z * UnityEngine.Mathf.Abs(worldScale.z)
-                : neutralBounds.size.z;
-
             return
                 labelPrefix +
                 "=(" +
-                ContextGroupRenderingSettings.FormatFloat(x, settings.FloatDecimals) +
+                PrintDimensionReadable("x", neutralBounds.size.x, worldScale.x, hasScaledFootprint, settings) +
                 ", " +
-                ContextGroupRenderingSettings.FormatFloat(z, settings.FloatDecimals) +
+                PrintDimensionReadable("z", neutralBounds.size.z, worldScale.z, hasScaledFootprint, settings) +
                 ")";
         }
 
         /// <summary>
         /// Uses the same emptiness rule as the neutral height, but only the Y scale decides the
         /// switch to scaledHeight. So size (2, 1, 4) with scale (1, 3, 1) prints scaledHeight=3
-        /// even though the footprint stays unscaled.
+        /// even though the footprint stays unscaled. A height that is not finite is marked invalid,
+        /// for example scaledHeight=invalid[world scale y is Infinity].
         /// </summary>
         private static string PrintHeightReadable(
             Bounds neutralBounds,
@@ -229,14 +226,48 @@
 
             string labelPrefix = hasScaledHeight ? "scaledHeight" : "height";
 
-            float height = hasScaledHeight
-                ? neutralBounds.size.y * UnityEngine.Mathf.Abs(worldScale.y)
-                : neutralBounds.size.y;
-
             return
                 labelPrefix +
                 "=" +
-                ContextGroupRenderingSettings.FormatFloat(height, settings.FloatDecimals);
+                PrintDimensionReadable("y", neutralBounds.size.y, worldScale.y, hasScaledHeight, settings);
+        }
+
+        /// <summary>
+        /// Formats one dimension, multiplied by its absolute scale when isScaled is set. A result
+        /// that is not finite becomes "invalid[cause]", naming each non-finite input as supplied,
+        /// or the overflow when both inputs are finite.
+        /// </summary>
+        private static string PrintDimensionReadable(
+            string axisName,
+            float neutralSize,
+            float worldScale,
+            bool isScaled,
+            ContextGroupRenderingSettings settings)
+        {
+            float dimension = isScaled
+                ? neutralSize * UnityEngine.Mathf.Abs(worldScale)
+                : neutralSize;
+
+            if (IsFinite(dimension))
+                return ContextGroupRenderingSettings.FormatFloat(dimension, settings.FloatDecimals);
+
+            List<string> causes = new List<string>();
+
+            if (!IsFinite(neutralSize))
+                causes.Add("neutral size " + axisName + " is " + neutralSize.ToString(CultureInfo.InvariantCulture));
+
+            if (!IsFinite(worldScale))
+                causes.Add("world scale " + axisName + " is " + worldScale.ToString(CultureInfo.InvariantCulture));
+
+            if (causes.Count == 0)
+                causes.Add("scaled " + axisName + " exceeds the float range");
+
+            return "invalid[" + string.Join("; ", causes) + "]";
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
